A report always covers every supported currency. A user who wants only one still waits for all the others to be fetched, and an error on an unwanted currency loses the whole report. Let callers choose which supported currencies a report covers, with all remaining the default.

Wait loops over everything in DeribitConsts.SupportedCurrencies and calls GetReportRows for each entry. Its caller can choose the date range but not the currencies. GetReportRows pages until PageCount is zero, so even a currency with no records costs at least one request. The bigger cost is on failure: when any currency sets exception, Wait returns null. A report that only matters for one currency can therefore be lost to an error on another.

I am giving Wait an optional last parameter, currencies, and skipping every supported currency that the collection does not contain. Filtering the finished rows would be the wrong place, because the requests would already have been made and could already have failed. A property overridden by subclasses does not fit either: DeribitTransactionLogWaiter and DeribitUserLogWaiter each define a kind of report, whereas the currency selection belongs to a single call. An optional parameter after the out argument lets existing calls to Wait compile as they are, and null keeps the full loop.

Suppose the supported currencies are A, B and C, and the caller only cares about B. Today Wait requests A first, and an error there returns null before B is even tried. With a selection holding only B, A and C are skipped, so neither costs a request nor can fail the report. If B itself fails, the result is still null with exception set. With null passed, A, B and C are requested in the same order as now.

The loop still runs over SupportedCurrencies rather than over the selection, so an unsupported entry is never sent to the exchange and a duplicate entry does not fetch rows twice. An empty selection, or one with no supported currency in it, skips every iteration and gives a report without rows while exception stays null. Tests should pin down that omitting the argument requests every supported currency, that a selection of B requests only B, that an error on an unselected currency has no effect, and that an empty selection makes no request. The header comment and the comment on failures also need to mention the selection.

@@ -1,6 +1,7 @@
 /*
  * Builds a report by pulling paged records from the connector for each supported currency and
- * merging them. Wait loops over the currencies and calls GetReportRows, which pages through the
+ * merging them. A caller may narrow that to some of the supported currencies. Wait loops over
+ * the selected currencies and calls GetReportRows, which in turn pages through the
  * subclass's GetPartReportRows in steps of 1000. The loop stops once PageCount is zero after a
  * page. Subclasses supply the column layout and the rows for each page. Any error ends the whole
  * call with a null report, and the merged rows are sorted ascending by the DateTime cell at
@@ -78,7 +79,13 @@
             return rows;
         }
 
-        public Report Wait(CancellationToken token,DateTime startDate, DateTime endDate, out JsonRpcError exception)
+        /// <summary>
+        /// Builds the report for the supported currencies contained in <paramref name="currencies"/>,
+        /// or for all supported currencies when it is null. Entries that are not supported are
+        /// ignored, so a selection without any supported currency gives a report with no rows.
+        /// </summary>
+        public Report Wait(CancellationToken token, DateTime startDate, DateTime endDate, out JsonRpcError exception,
+            ICollection<CurrencyType> currencies = null)
         {
             List<ReportRow> rows = new List<ReportRow>();
 
@@ -86,9 +93,13 @@
 
             foreach (CurrencyType currency in DeribitConsts.SupportedCurrencies)
             {
+                // Skipped before any request, so an unselected currency cannot fail the report.
+                if (currencies != null && !currencies.Contains(currency))
+                    continue;
+
                 IList<ReportRow> responseRows =
                     GetReportRows(token, currency, startDate, endDate, out exception);
-                // A failure for any one currency also drops the rows already gathered for the
+                // A failure for any one selected currency also drops the rows already gathered for the
                 // other currencies.
                 if (exception != null)
                     return null;
